The view switches between its wide and compact layouts at exactly 760 DIP in both directions. Dragging a window edge back and forth near that width flips the layout again and again, and each flip rebuilds the ribbon and the selection bar. Add a small dead band: turn compact below 760 DIP, and go back to wide only once the view is clearly wider, at 800 DIP or more.

Today UpdateCompact computes `_mobile || width < 760` and returns early when the result matches `_compact`. One limit serves both directions, so any size change that crosses 760 flips the layout. Flipping is not cheap. Leaving compact mode closes the drawer, and every flip calls ApplyPanelVisibility, RebuildRibbon and UpdateSelectionBar. A user resizing the window edge around 760 gets the ribbon torn down and rebuilt on each small movement across the line. The ribbon switches between its icon-only and labelled forms, so the flicker is very visible.

The usual remedy is hysteresis, with two limits instead of one. I want the limit to depend on the layout that is showing. A wide view turns compact below 760, as it does now. A compact view turns wide only at 800 or more. I keep both values as named private constants next to `_compact`, each with a comment, instead of bare numbers inside the method. I considered delaying the switch with a DispatcherTimer, since the file already uses timers for badges and fields. That would make the layout lag every resize, even a decisive one, and it still would not stop flipping when the edge rests near the limit. A dead band costs nothing and behaves the same at every speed.

Some examples. Under the present lines, a compact view at width 780 computes `780 < 760`, which is false, so it flips to wide. If the width then drops to 750 it flips back. Under the new lines, a compact view at 780 compares against 800, gets true and returns early, so nothing is rebuilt. A wide view at 780 compares against 760, gets false and stays wide. Width 700 still turns a wide view compact, and 820 still turns a compact view wide. So 780 keeps whichever layout is showing, and only widths outside the 760 to 800 band change anything.

Mobile stays as it is. `_mobile ||` still short-circuits to true, so the chosen limit never matters there. On desktop, startup is unchanged. `_compact` starts false, so the first SizeChanged compares against 760, exactly as before. The constructor comment that says UpdateCompact only rebuilds when a later width gives a different result is still true. So is the SizeChanged comment that says nothing happens unless the state flips. Three comments do become false and need mending: the file header, which says the layout switches whenever the width crosses 760 DIP; the summary of UpdateCompact; and the example comment inside it. No public member changes, so SymeVelApp and the test harness that construct the view with a file path are unaffected.

A test should pin the band. Report 700 and check that the view is compact. Then report 790 and check that it stays compact. Then report 800 and check that it turns wide. Then report 770 and check that it stays wide, and 759 should turn it compact again. With the old code, the step to 790 would already have turned it wide, so this sequence separates the two behaviours. Another test should check that 800 exactly leaves compact mode, because the comparison is a strict `<`.

@@ -4,8 +4,8 @@
  * ribbon, warning bar, body and status bar in a DockPanel, and places the backstage and dialog
  * layers over it. It then wires the viewer's events to the view's update methods, selects the
  * Start tab and calls LoadSession with no session. The startup file and the update check wait for
- * the first Loaded event. UpdateCompact switches the narrow layout whenever the width crosses 760
- * DIP.
+ * the first Loaded event. UpdateCompact switches to the narrow layout below 760 DIP and back to the
+ * wide one only at 800 DIP or more, so small size changes near the limit do not flip it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -44,6 +44,14 @@
     private readonly bool _mobile = Platform.Current.IsMobile;
     /// <summary>Narrow layout: icon-only ribbon, sidebar as drawer, properties as sheet, floating selection bar.</summary>
     private bool _compact;
+    /// <summary>Width in DIP below which a wide view switches to the compact layout.</summary>
+    private const double CompactEnterWidth = 760;
+    /// <summary>
+    /// Width in DIP a compact view must reach before it goes back to the wide layout. The gap to
+    /// CompactEnterWidth keeps a window edge dragged near the limit from flipping the layout, and
+    /// rebuilding the ribbon, on every small size change.
+    /// </summary>
+    private const double CompactLeaveWidth = 800;
     /// <summary>
     /// While _updatingUi is set, the scroll-bar handlers in the constructor don't push the bars'
     /// values to the viewer, so setting the bars from code does not scroll the viewer again.
@@ -241,12 +249,18 @@
         };
     }
 
-    /// <summary>Switches the compact layout on below 760 DIP width (always on mobile) and rebuilds what depends on it.</summary>
+    /// <summary>
+    /// Switches the compact layout on below 760 DIP width and off again only from 800 DIP (always on
+    /// on mobile), and rebuilds what depends on it.
+    /// </summary>
     private void UpdateCompact(double width)
     {
-        // For example, width 800 on desktop gives false and width 700 gives true; on mobile the
-        // result is always true.
-        var compact = _mobile || width < 760;
+        // The limit depends on the current layout: a wide view turns compact below
+        // CompactEnterWidth, a compact view turns wide only at CompactLeaveWidth or more. For
+        // example, width 780 on desktop keeps whichever layout is showing, width 700 gives true and
+        // width 820 gives false; on mobile the result is always true.
+        var limit = _compact ? CompactLeaveWidth : CompactEnterWidth;
+        var compact = _mobile || width < limit;
         if (compact == _compact) return;
         _compact = compact;
         // The drawer belongs to the compact layout, so leaving it closes the drawer.
